When someone dictates and an utterance is misheard, the wrong words stay in the gathered text until dictation stops, and everything said afterwards lands behind them. The speaker has no way to take them back by voice, and saying "scratch that" only adds those words too. We want a set of phrases, configurable in the inspector, that remove the last transcription when spoken on their own, whatever their case or surrounding punctuation. The phrase itself should not reach the text, even while still partial. With no phrases configured, dictation must behave as it does today.

Dictated text only ever grows here. OnFullTranscription appends whatever it is given to m_text, with m_separator in front when something is already there, and then pushes an update. The handler never asks whether the speaker meant the words as content or as a correction. The only reset is in OnSpeechToTextStopped, where m_text is replaced by a fresh builder, and that ends the whole session. One misheard sentence therefore costs the speaker either a manual repair or everything dictated so far.

An example makes it concrete. With the default of two line breaks and no extra separator, the full transcriptions "Hello", "word" and "Scratch that." give three blocks today: "Hello", two breaks, "word", two breaks, "Scratch that.". With "scratch that" configured, I want the third one to leave just "Hello". A following "world" should then give "Hello", two breaks, "world", as if the mistake had never been spoken.

To take something back I need to know where it began. Searching m_text backwards for the separator is tempting, since no extra state is needed, but it is fragile: the separator is configurable, it can be empty when the line count is zero and activationSeparator is blank, and a transcription could contain the same characters. Keeping a list of strings and joining them on every update would work, but it replaces the builder that the stop handler and OnTranscriptionUpdated already rely on. A stack of start offsets is the smallest addition: note the length of m_text before appending, and cut back to it on undo.

The offset has to be taken before the separator goes in, not after. In the example the starts are 0 and 5, so undoing "word" sets the length to 5 and its separator disappears with it. If I noted the position after the separator, two dangling breaks would remain, and the next transcription would add two more. Because it is a stack, saying the phrase twice takes back two transcriptions, newest first, which is what a speaker would expect.

Matching needs some tolerance. A dictation service probably capitalises and punctuates its full transcriptions, so comparing "Scratch that." with "scratch that" character by character would fail. I strip whitespace and punctuation from both ends and compare with StringComparer.OrdinalIgnoreCase. Only the ends are stripped, so "scratch, that" is not recognised, and I can accept that. The whole utterance must match: "scratch that idea" is ordinary content and has to be appended. A contains or starts-with test would delete text when the speaker merely used the words in a sentence.

The phrases get the same normalisation, done once in Awake next to the separator, which is also prepared there. That gives a set that can be queried cheaply on each partial. An inspector array easily picks up a blank entry, and a blank entry would normalise to the empty string and then match any transcription made of nothing but punctuation or spaces. Such entries are skipped while the set is built, so a half-filled list cannot start deleting text.

Partials matter as well. OnPartialTranscription copies its argument into m_activeText and updates immediately, so without care the command would flash up behind the text before the full transcription arrives. When the whole partial is an undo phrase, I keep m_activeText empty, and the callback sees the gathered text alone. The removal itself waits for the full transcription, because a partial can still grow into "scratch that idea"; deleting on the partial would then be wrong and hard to reverse. The opening word "scratch" still shows for a moment, since at that point it cannot be told from content.

Blank full transcriptions need a decision. Today an empty one after "Hello" still appends the separator, and I leave that alone because it is part of the current output. It should not count as something to undo, though: the speaker would say the phrase and see no words disappear. So its start is not noted, and the next undo goes back to the start of the last transcription with real content, taking any trailing separator along. For "Hello", then an empty result, then the phrase, the text becomes empty instead of merely losing two breaks.

Undo with nothing gathered has to be harmless. The stack is empty, m_text stays as it is, and the update still goes out, so a callback that was showing an earlier partial is refreshed. There is also the case of stopping between the partial and the full result. The stop handler removes both listeners, so the undo does not happen and the last sentence remains. I prefer that to acting on a phrase that was never confirmed.

The offsets belong to one builder, so they must go when the builder does. OnSpeechToTextStopped therefore clears the stack along with m_text; otherwise an undo early in the next session could pop an old offset larger than the new text, and setting the length would pad the builder with null characters. The phrase set is configuration and survives between sessions.

The default is an empty array, which keeps the feature opt-in. That matters because a scene tool adds this component from code and sets m_dictationService by name; components built that way get no phrases and keep appending every full transcription. I also don't want to choose a default phrase, since the dictation language is up to the project and an English one could be surprising or useless. The description at the top of the file says each full transcription is appended, so it needs to mention the exception.

Tests should pin down the three-step example, two undos in a row, an undo on empty text, and "scratch that idea" being kept as content. They should also cover case and punctuation, a blank configured entry, an empty transcription before an undo, and a fresh session after a stop. One more check with no phrases configured, where "Scratch that." is appended like any other text, protects existing setups.

@@ -3,10 +3,12 @@
  * keeps the caller's callback, notes whether the microphone recorder was recording and stops it,
  * subscribes to transcription events and activates dictation. Each full transcription is appended
  * to the text gathered so far, and the current partial is shown after it, with the combined text
- * sent to the callback on every update. On stop, it restores the recorder, deactivates dictation,
- * removes its listeners and clears the text and the callback.
+ * sent to the callback on every update. A full transcription that is one of the configured undo
+ * phrases is not appended; it takes back the last one instead. On stop, it restores the recorder,
+ * deactivates dictation, removes its listeners and clears the text and the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Meta.WitAi.Dictation;
 using UnityEngine;
@@ -32,6 +34,17 @@
 
 		[SerializeField, Multiline]
 		private string activationSeparator = string.Empty;
+
+		/// <summary>
+		/// Phrases that, spoken on their own, take back the last transcription. Case and
+		/// surrounding punctuation are ignored. Leave empty to append everything that is said.
+		/// </summary>
+		[SerializeField] private string[] undoPhrases = new string[0];
+
+		private HashSet<string> m_normalizedUndoPhrases;
+
+		// The length of m_text before each transcription was appended, newest on top.
+		private Stack<int> m_transcriptionStarts;
 
 		private Action<string> m_inputTextAction;
 		private bool m_isMicRecording;
@@ -59,6 +72,16 @@
 
 			if (!string.IsNullOrEmpty(activationSeparator))
 				m_separator.Append(activationSeparator);
+
+			m_transcriptionStarts = new Stack<int>();
+			m_normalizedUndoPhrases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string phrase in undoPhrases)
+			{
+				string normalized = NormalizePhrase(phrase);
+				// A blank entry would otherwise match a transcription with no words in it.
+				if (normalized.Length > 0)
+					m_normalizedUndoPhrases.Add(normalized);
+			}
 		}
 
 		private void OnSpeechToTextRequested(Action<string> action)
@@ -89,6 +112,8 @@
 			m_dictationService.DictationEvents.OnPartialTranscription.RemoveListener(OnPartialTranscription);
 			// A fresh builder makes the next request start from empty text.
 			m_text = new StringBuilder();
+			// The noted starts only apply to the text that was just dropped.
+			m_transcriptionStarts.Clear();
 			m_inputTextAction = null;
 		}
 
@@ -96,16 +121,61 @@
 		{
 			// The partial text is dropped because the full transcription now covers it.
 			m_activeText = string.Empty;
+			if (IsUndoPhrase(text))
+				RemoveLastTranscription();
+			else
+				AppendTranscription(text);
+			OnTranscriptionUpdated();
+		}
+
+		private void OnPartialTranscription(string text)
+		{
+			// An undo phrase is not shown, but it only acts once the full transcription confirms it.
+			m_activeText = IsUndoPhrase(text) ? string.Empty : text;
+			OnTranscriptionUpdated();
+		}
+
+		private void AppendTranscription(string text)
+		{
+			// The start is noted before the separator, so that an undo removes the separator too.
+			// Blank transcriptions are not noted, because undoing one would remove no words.
+			if (!string.IsNullOrWhiteSpace(text))
+				m_transcriptionStarts.Push(m_text.Length);
+
 			if (m_text.Length > 0)
 				m_text.Append(m_separator);
 			m_text.Append(text);
-			OnTranscriptionUpdated();
-		}
-
-		private void OnPartialTranscription(string text)
-		{
-			m_activeText = text;
-			OnTranscriptionUpdated();
+		}
+
+		private void RemoveLastTranscription()
+		{
+			if (m_transcriptionStarts.Count > 0)
+				m_text.Length = m_transcriptionStarts.Pop();
+		}
+
+		private bool IsUndoPhrase(string text)
+		{
+			return m_normalizedUndoPhrases.Contains(NormalizePhrase(text));
+		}
+
+		// For example, " Scratch that." gives "Scratch that".
+		private static string NormalizePhrase(string phrase)
+		{
+			if (string.IsNullOrEmpty(phrase))
+				return string.Empty;
+
+			int start = 0;
+			int end = phrase.Length;
+			while (start < end && IsSpaceOrPunctuation(phrase[start]))
+				start++;
+			while (end > start && IsSpaceOrPunctuation(phrase[end - 1]))
+				end--;
+			return phrase.Substring(start, end - start);
+		}
+
+		private static bool IsSpaceOrPunctuation(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsPunctuation(c);
 		}
 
 		private void OnTranscriptionUpdated()
